Every card in the deck list pays for a table lookup on every frame, even while nobody is touching it, and a held card pays for two plus an indirect call. A deck screen holds many cards at once, so this idle cost is multiplied for nothing. Make the per-frame work of an idle card next to free, with press handling behaving exactly as today.

Update runs on every card each frame, and its first act is `updateFunctions.ContainsKey(update_type)`. The field starts as `UPDATE_TYPE.none`, and only `UPDATE_TYPE.press` is ever registered in Start, so for an untouched card the whole lookup exists to learn that there is nothing to do. The deck list item keeps an array of these controls beside a leader card control, so the cost is paid once per card, not once per screen.

The lookup is also dearer than it looks. The key is an enum and the dictionary is built without a comparer, so it uses the default one. On the older Mono runtimes used by Unity, that comparer probably boxes the enum when hashing and comparing, which would mean a little garbage per card per frame and eventually a collection during scrolling. I have not measured that here, but hashing to decide between two known modes is wasted work even without boxing. Each card also allocates its own dictionary and its own delegate, although the contents are the same everywhere.

Take the two modes as inputs. With `none`, the present code hashes the key, finds no entry and returns; a switch on the field reaches an empty case and returns, with no hashing and no call. With `press`, the present code finds the key, looks it up a second time through the indexer and invokes a delegate to UpdatePress; the switch calls UpdatePress directly, once. The handler and the number of times it runs per frame are the same in both modes.

I considered passing a custom comparer, or using TryGetValue to drop the second lookup. Both keep a per-card table and still hash on idle frames, which is the common case. Switching the component off while idle would save the Update call itself, but Start is what enables the press message, and a component disabled before its first frame has Start postponed until it is enabled again. The deck list item calls notifyScroll on its cards, possibly that early, so this would put press handling at risk for a small further gain. A switch has no such ordering concern, and a later mode still has an obvious place to go.

Dropping the table means Start no longer registers anything; it only enables the press message. Unity runs Start before the first Update of a component, so no frame exists in which the missing registration made a difference. If the handler changes the mode while it runs, nothing shifts either, because the field is read before the call in both forms. The `System` and `System.Collections.Generic` imports served the table and its delegate, so they go too. A test should pin down that an Update in `none` never reaches UpdatePress, and that an Update in `press` reaches it exactly once, including on the first frame after Start.

@@ -7,8 +7,6 @@
  * and then runs the release path itself. notifyScroll returns to the idle mode.
  */
 using UnityEngine;
-using System.Collections.Generic;
-using System;
 
 public class DeckListCardControl : INSMonoBehaviour
 {
@@ -23,12 +21,8 @@
 	private UIButtonMessage m_btn_msg_press;
 	private UIButtonMessage m_btn_msg_release;
 
+	// The mode that Update acts on each frame; none is the idle mode.
 	private UPDATE_TYPE update_type = UPDATE_TYPE.none;
-	/// <summary>
-	/// Maps a mode to its per-frame handler. The none mode has no entry, so Update does nothing in
-	/// it.
-	/// </summary>
-	Dictionary<UPDATE_TYPE, Action> updateFunctions = new Dictionary<UPDATE_TYPE, Action>();
 
 	public ui.common.DeckList deck_list
 	{
@@ -81,15 +75,22 @@
 	void Start()
 	{
 		setEnablePress( true );
-		// Until this entry is added, entering press mode has no per-frame effect.
-		updateFunctions.Add( UPDATE_TYPE.press, UpdatePress );
 	}
 
+	/// <summary>
+	/// Runs every frame on every card in the list, nearly always in the none mode, so the mode is
+	/// branched on directly: no lookup, no delegate and no allocation.
+	/// </summary>
 	void Update()
 	{
-		if(updateFunctions.ContainsKey(update_type))
+		switch(update_type)
 		{
-			updateFunctions[update_type]();
+		case UPDATE_TYPE.press:
+			UpdatePress();
+			break;
+		case UPDATE_TYPE.none:
+			// Idle: nothing to do until the next press.
+			break;
 		}
 	}
 
